An adapter can build a new table in place of its current one, but calling Initialize afterwards does not connect the new table. Initialize only connects the table events the first time it is called, so the replacement's changes go unnoticed while the discarded table keeps feeding the adapter. After Initialize returns, the adapter should react to changes in its current table, exactly once per event, however often Initialize is called on it. The table it followed before should then no longer reach the adapter's handlers. The failure for a missing table should stay as it is.

Initialize decides whether to subscribe by looking at initializeCount. While that is 0 it attaches seven handlers to whatever Table holds at the moment, and after that it only increments the counter. The counter answers the question "has this adapter ever been initialized", but the question that matters is "are this table's events connected". The two agree only as long as an adapter keeps one DataTable for its whole life, and the summary on CreateTable says outright that an earlier Table object is replaced.

Take an adapter whose table is A. The first Initialize sees 0, hooks A and leaves the counter at 1. CreateTable then puts B in place and Initialize runs again. The comparison of 1 with 0 fails, nothing is attached to B, and the counter becomes 2. No exception is thrown, so the caller has every reason to think B is connected. Meanwhile A still carries all seven handlers, and any code that holds on to A and changes it still drives the adapter's handlers for a table it has given up.

The fix is to remember the table itself instead of a count. A field hookedTable holds the DataTable that currently has the handlers, and Initialize compares it with Table. In the same sequence the first call finds null against A, hooks A and records it. After the replacement the call finds A against B, takes the handlers off A, puts them on B and records B. Calling Initialize twice on A still subscribes only once, because the second call finds A against A and skips the block. That keeps the one guarantee the counter did provide.

Setting the counter back to 0 in CreateTable looks smaller, but it is weaker. It would leave the handlers on A, and it would miss a Table that is assigned by some route other than CreateTable. It could also go wrong the other way: if a derived class put A back after such a reset, Initialize would attach a second set of handlers to A and every change would be handled twice. Comparing references handles that case properly, since A has been released when B was hooked and is hooked afresh when it returns.

I also considered moving the handlers as soon as Table is assigned. That would connect a table before Initialize is called, so handlers would run during a phase in which they are silent today. Initialize is the step that connects events, and I want it to stay the only one. The consequence is that between CreateTable and the next Initialize the earlier table is still the connected one, which is how things stand now. I will say so in the CreateTable summary, because someone writing a derived adapter needs to know that the second call is required.

The subscribe and unsubscribe lists go into two small methods next to each other, HookTable and UnhookTable. An event added to one and forgotten in the other would bring back a partial form of this problem, and having the pairs side by side makes that easy to spot. Removing with a method group works here because delegates compare by target and method, so each removal matches the subscription made by the same adapter instance.

The missing-table case does not change. The null check comes before the comparison, so Initialize with no Table still throws into the same catch, and hookedTable is left alone. The new field does keep a reference to the earlier table until the next successful Initialize, which is a modest cost. The old counter had no protection against concurrent Initialize calls and the new comparison has none either; I am not widening the change to cover that.

A test should use a small derived adapter that initializes table A, replaces it with B and initializes again. A change to B should reach the handlers once, and a change to A should not reach them at all. A second test should call Initialize twice on one table and expect a single reaction per event, and a third should put A back after B and expect the same. Clearing a table is probably the simplest trigger, though which handler gives the easiest thing to observe from outside still has to be checked.

@@ -29,9 +29,10 @@
     private string tableName;
     private DataTable table;
     /// <summary>
-    /// Counts Initialize calls so that the seven table events are subscribed only on the first one.
-    /// </summary>
-    private int initializeCount;
+    /// The table whose seven events are currently subscribed, or null before the first Initialize;
+    /// it can lag behind Table until Initialize is called again.
+    /// </summary>
+    private DataTable hookedTable;
     private EventHandler tableChanged;
     /// <summary>
     /// Holds one combined multicast delegate that is replaced whole, never changed in place, so a
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Builds the table from the current TableName, so that name must be set first; any earlier
-    /// Table object is replaced.
+    /// Table object is replaced. The change events stay with the earlier table until Initialize is
+    /// called again.
     /// </summary>
     protected void CreateTable()
     {
@@ -110,17 +112,15 @@
             if (Table == null)
                 throw new Exception(Localizer.b("\bP[", num));
 
-            if (initializeCount == 0)
-            {
-                Table.TableCleared += OnTableCleared;
-                Table.ColumnChanged += OnColumnChanged;
-                Table.TableNewRow += OnTableNewRow;
-                Table.RowChanging += OnRowChanging;
-                Table.RowChanged += OnRowChanged;
-                Table.RowDeleting += OnRowDeleting;
-                Table.RowDeleted += OnRowDeleted;
+            // A repeated call on the same table adds nothing; after a replacement the handlers
+            // move from the earlier table to the current one.
+            if (hookedTable != Table)
+            {
+                if (hookedTable != null)
+                    UnhookTable(hookedTable);
+                HookTable(Table);
+                hookedTable = Table;
             }
-            initializeCount++;
         }
         catch (Exception ex)
         {
@@ -128,6 +128,28 @@
             LogError(text);
             throw new Exception(text);
         }
+    }
+
+    private void HookTable(DataTable target)
+    {
+        target.TableCleared += OnTableCleared;
+        target.ColumnChanged += OnColumnChanged;
+        target.TableNewRow += OnTableNewRow;
+        target.RowChanging += OnRowChanging;
+        target.RowChanged += OnRowChanged;
+        target.RowDeleting += OnRowDeleting;
+        target.RowDeleted += OnRowDeleted;
+    }
+
+    private void UnhookTable(DataTable target)
+    {
+        target.TableCleared -= OnTableCleared;
+        target.ColumnChanged -= OnColumnChanged;
+        target.TableNewRow -= OnTableNewRow;
+        target.RowChanging -= OnRowChanging;
+        target.RowChanged -= OnRowChanged;
+        target.RowDeleting -= OnRowDeleting;
+        target.RowDeleted -= OnRowDeleted;
     }
 
     /// <summary>
